The decryption and decompression buffers in TreeNodeManager live as long as the process, and nothing can control their size. The code that is meant to size them never runs, so they start empty, grow as they are written and stay at their largest size.

Host code should be able to set a capacity for each buffer, and memory above it should be given back after each successful call. With nothing set, buffers should be sized from the input, within a sensible ceiling. A short payload handled after a longer one must come back at its own length. Negative capacities should be refused.

The two shared buffers, reasonInstance for decrypted data and messageToken for decompressed data, are created once in the static constructor with a capacity of zero. The class plainly intends to size them: there are two private values, firstWrapper and containerSet, described as sentinels meaning that no capacity was set, and both working steps have a branch that reads them. None of that has any effect today, and this is the gap I want to close.

The cause is the condition around the sizing. Each block asks whether its buffer is null, and the static constructor has already assigned both. The branch is therefore never entered. If it were, its first act would be to set Capacity on a null reference, so it could only fail. The test was probably meant to ask whether the buffer still needs sizing, not whether it exists.

The settings themselves are also out of reach. Both fields are private and readonly, and each is fixed at its own sentinel, Int32.MaxValue for one and Int32.MinValue for the other. Even with a correct condition, nobody could choose another number. An option needs a way in, so I add two internal static properties, DecryptionCapacity and DecompressionCapacity, backed by the same two fields.

I want one meaning for "not set" instead of two extreme integers. Zero suits that: it is the natural default, and a working buffer of no bytes is not a useful request. It also means I never assign a zero capacity to a MemoryStream, so an empty result is always copied out of a real backing array. A negative number has no meaning, so the setters throw ArgumentOutOfRangeException for it. Setting 65536 is accepted, setting -1 throws and leaves the previous value alone, and setting 0 goes back to the default.

Sizing forces me to look at the length as well. MemoryStream refuses a Capacity below its current Length, and the present lines only move Position back to 0, which leaves Length where the previous call put it. A configured capacity of 4096 after a 10000-byte result would throw unless the length is cleared first. So the preparation step has to set the length to zero before it touches the capacity.

That same leftover length matters for results too, because the method ends with com.ToArray(), which copies everything up to Length and ignores Position. Say one call leaves 1500 decompressed bytes in messageToken and the next produces 200. Writing from position 0 overwrites the first 200 and Length stays 1500, so under the present lines the second caller gets 1500 bytes, the last 1300 belonging to the earlier payload. Once the length is cleared, the second caller gets exactly 200. This is a change a caller can notice, and it is the correct one. A first call, or a call at least as long as every earlier one, gets the same bytes as before.

With no capacity set, I keep the idea already written in the unreachable branches: size the decryption buffer from the input and the decompression buffer at twice the input. I count only what remains after the current position, since bytes already consumed never reach the buffer. For a 44-byte stream standing at position 20, the decryption buffer today begins at capacity 0 in a fresh process and grows on the first write. With the new lines it is given 24 bytes up front, which is enough for the whole plaintext.

The doubling needs care. The present expression casts the length to int and then multiplies by two, so a length of 1,200,000,000 would wrap to a negative number if the branch ever ran. I do the arithmetic in long and cap the estimate at 16 * 1024 * 1024, that is 16,777,216 bytes. An estimate is only a hint, and above that ceiling the stream can grow as it does now. A compressed input with 5000 bytes left gets 10000, and the very large one gets the ceiling. The ceiling does not apply to a capacity somebody sets on purpose.

There is one trap in making the estimate live. Because the old branch never ran, the decompression step never asked the stream for its length there. Asking unconditionally could make a non-seekable source throw NotSupportedException at a point where it does not today. I therefore read Length and Position only when CanSeek is true, and otherwise pass an expected length of zero, which leaves the buffer at whatever capacity it has. The decryption step needs no such check, because the code right after it already relies on the input's position and length to find the last block.

Presizing alone would not answer the memory concern, since the buffers are static and keep whatever they grew to. After the result has been copied out, I shrink each buffer that is over its configured capacity. With DecompressionCapacity at 65536 and a 3 MB payload, messageToken grows past 65536 during the call, the caller receives the full 3 MB, and the buffer then returns to 65536. The setting is a starting and resting size and never a limit on the payload. With no capacity set, the grown buffer is kept for reuse as it is today.

I considered dropping the static buffers and creating a MemoryStream per call. That would solve both the stale length and the retention, but it throws away the reuse that the class is built around and makes the two capacity values pointless. I also considered shrinking at the start of the next call only. That is less code, but the next call may never come, and the memory would stay held precisely in the case that matters. Releasing at the end is worth one more small helper.

If decryption or decompression throws, the release at the end is skipped. I accept that instead of wrapping the whole method in a try block, because preparation assigns the configured capacity exactly, downwards as well as upwards, so the next use of that buffer puts it right. The properties may be set from a different thread than the one doing the work, so I make the backing fields volatile. A value changed in the middle of a call is harmless: the release step clears the length before lowering the capacity, and by then the result is already a separate array.

The known caller goes through HideMenu(97, resStream), and nothing in that call has to change. The signature of BuildImage stays as it is, the new members are internal or private, and both properties start out unset. The class description at the top should mention the two settings, and the old comment about sentinel values has to be rewritten because it would no longer be true.

A test should pin down a long payload followed by a short one, checking that the second array has its own length and content, for the decrypted buffer as well as the decompressed one. It should check that a payload larger than the configured capacity still comes back whole, that the capacity can be lowered after a large call without an exception, that -1 is refused while 0 restores the default, and that a compressed, unencrypted, non-seekable stream still decompresses. The settings are static, so each test has to put them back to 0 when it finishes.

@@ -4,6 +4,8 @@
  * Decrypted and decompressed data go into two static MemoryStream buffers shared by every call.
  * For that reason AllocateBuilder holds a monitor on a shared lock object around the work, and
  * HideMenu falls back to an unlocked call only when the host forbids that lock.
+ * DecryptionCapacity and DecompressionCapacity set the size the two buffers start with and
+ * return to after a call. While they are unset, the size is estimated from the input.
  */
 using System;
 using System.Reflection;
@@ -19,11 +21,18 @@
     {
         private static readonly object cancelToken;
         /// <summary>
-        /// Sentinel values meaning no capacity was set for the decryption and decompression
-        /// buffers.
-        /// </summary>
-        private static readonly int firstWrapper = Int32.MaxValue;
-        private static readonly int containerSet = Int32.MinValue;
+        /// Value meaning that no capacity was set for a buffer.
+        /// </summary>
+        private const int UnsetCapacity = 0;
+        /// <summary>
+        /// Ceiling for a capacity that is only estimated from the input length.
+        /// </summary>
+        private const int MaxEstimatedCapacity = 16 * 1024 * 1024;
+        /// <summary>
+        /// Capacities set for the decryption and decompression buffers, in that order.
+        /// </summary>
+        private static volatile int firstWrapper = UnsetCapacity;
+        private static volatile int containerSet = UnsetCapacity;
         private static readonly MemoryStream reasonInstance = null;
         private static readonly MemoryStream messageToken = null;
         private static readonly byte activeSyncObject;
@@ -34,6 +43,47 @@
             cancelToken = new object();
         }
 
+        /// <summary>
+        /// Capacity in bytes that the decryption buffer starts with and shrinks back to after a
+        /// call. Larger payloads still fit, because the buffer grows while it is written. Zero
+        /// means not set: the capacity is estimated from the input and a grown buffer is kept.
+        /// </summary>
+        internal static int DecryptionCapacity
+        {
+            get
+            {
+                return (firstWrapper);
+            }
+            set
+            {
+                firstWrapper = CheckCapacity(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as DecryptionCapacity, for the decompression buffer.
+        /// </summary>
+        internal static int DecompressionCapacity
+        {
+            get
+            {
+                return (containerSet);
+            }
+            set
+            {
+                containerSet = CheckCapacity(value);
+            }
+        }
+
+        private static int CheckCapacity(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The buffer capacity cannot be negative.");
+            }
+            return (value);
+        }
+
         private static string RebuildControl(Assembly cancelToken)
         {
             string fullName = cancelToken.FullName;
@@ -111,6 +161,40 @@
             catch (System.Security.HostProtectionException)
             {
                 return (BuildImage(97, firstWrapper));
+            }
+        }
+
+        /// <summary>
+        /// Empties a shared buffer and sizes it for the next payload. A set capacity is applied
+        /// exactly, an estimated one only enlarges the buffer.
+        /// </summary>
+        private static void PrepareBuffer(MemoryStream buffer, int capacity, long expectedLength)
+        {
+            // The length goes first: ToArray copies up to it, and Capacity cannot drop below it.
+            buffer.Position = 0;
+            buffer.SetLength(0);
+            if (capacity != UnsetCapacity)
+            {
+                buffer.Capacity = capacity;
+                return;
+            }
+            int estimate = (int)Math.Min(expectedLength, MaxEstimatedCapacity);
+            if (estimate > buffer.Capacity)
+            {
+                buffer.Capacity = estimate;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the memory a shared buffer holds above its set capacity. The content is
+        /// lost, so the result must have been copied out before.
+        /// </summary>
+        private static void ReleaseBuffer(MemoryStream buffer, int capacity)
+        {
+            if (capacity != UnsetCapacity && buffer.Capacity > capacity)
+            {
+                buffer.SetLength(0);
+                buffer.Capacity = capacity;
             }
         }
 
@@ -152,18 +236,8 @@
                     kb = ReduceWindow(Assembly.GetExecutingAssembly());
                 }
                 descsp.Key = kb;
-                if (reasonInstance == null)
-                {
-                    if (TreeNodeManager.firstWrapper == Int32.MaxValue)
-                    {
-                        reasonInstance.Capacity = (int)firstWrapper.Length; //Cipher Length  
-                    }
-                    else
-                    {
-                        reasonInstance.Capacity = TreeNodeManager.firstWrapper;
-                    }
-                }
-                reasonInstance.Position = 0;
+                // The plaintext is never longer than the ciphertext that is left to read.
+                PrepareBuffer(reasonInstance, TreeNodeManager.firstWrapper, firstWrapper.Length - firstWrapper.Position);
                 ICryptoTransform transform = descsp.CreateDecryptor();
                 int ibs = transform.InputBlockSize;
                 int obs = transform.OutputBlockSize;
@@ -194,18 +268,13 @@
 
             if ((rc & 8) != 0)                    //Compression second
             {
-                if (messageToken == null)
-                {
-                    if (containerSet == Int32.MinValue)
-                    {
-                        messageToken.Capacity = (int)str.Length * 2;
-                    }
-                    else
-                    {
-                        messageToken.Capacity = containerSet;
-                    }
-                }
-                messageToken.Position = 0;
+                // Without a known input length there is no estimate and the buffer just grows.
+                long expectedLength = 0;
+                if (str.CanSeek)
+                {
+                    expectedLength = (str.Length - str.Position) * 2;
+                }
+                PrepareBuffer(messageToken, containerSet, expectedLength);
                 // Raw deflate is read from whichever stream is current, so decompression sees
                 // plaintext when decryption ran.
                 DeflateStream dfs = new DeflateStream(str, CompressionMode.Decompress);
@@ -229,7 +298,10 @@
             // header are returned unchanged.
             if (com != null)
             {
-                return com.ToArray();
+                byte[] payload = com.ToArray();
+                ReleaseBuffer(reasonInstance, TreeNodeManager.firstWrapper);
+                ReleaseBuffer(messageToken, containerSet);
+                return (payload);
             }
             else
             {
